The read and write timeouts on the SQL factory apply to everything run through it, and assigning a new one stays in force until somebody assigns the old one back. A caller with one slow query or one heavy update must remember the old value and restore it by hand, also when the work throws. Please make it possible to raise or lower either timeout for one limited stretch of work, with the previous value returning reliably afterwards. Existing factories and existing callers must keep working without changes.

ISqlFactory exposes ReadingTimeout and WritingTimeout as plain integer properties with a getter and a setter. That is the whole contract for timeouts: no method on the interface takes a timeout of its own. Commit receives only the command, and ExecuteQueryReadingFunc and its async sibling receive only the SQL text and a callback. So anyone who wants a different limit for a single piece of work has to change the setting on the factory itself.

The awkward part is what happens afterwards. An assignment to ReadingTimeout has no end; it holds until the next assignment. To be correct, a caller has to read the old value, assign the new one, run the work inside a try block and put the old value back in a finally block. Nothing in the interface hints at this, and forgetting it produces no error, only a factory that quietly runs later queries under a limit meant for something else.

Take a factory whose ReadingTimeout is 30 and a caller that needs 600 for one large query. With the present members the caller writes 600, calls ExecuteQueryReadingFunc and writes 30 again. If the reading callback throws, and the caller has no finally block, the last assignment never runs and the property stays at 600. With the new way the caller opens a using block through UseReadingTimeout(600); the property reads 600 inside the block and 30 after it, whether the block ends normally or through an exception.

The most direct idea would be an extra timeout parameter on the execution methods, or new members on ISqlFactory. I decide against both. SqlOracleFactory and SqlSqliteFactory implement this interface, and a new abstract member would stop every implementer from compiling until it is written there too. A default interface body would avoid that, but it depends on the language version and target framework of the project, which I would still have to check.

Extension methods avoid the question. Everything needed is already public on the interface: a getter to remember the value and a setter to apply and restore it. UseReadingTimeout and UseWritingTimeout therefore work on any factory without its cooperation, and because they live in the same namespace as ISqlFactory, code that already imports that namespace for the interface finds them without another using directive. The interface members themselves keep their signatures, so current callers compile as before.

I want two methods rather than one with two optional arguments. A combined method would have to define what a call with neither argument means, and it would have to cope with the first setter succeeding and the second one throwing. With one property per method, the old value is read first and the setter is called once; if that setter rejects the value, the exception reaches the caller and no scope has been created. Someone who needs both limits opens two using blocks, one inside the other.

Each method hands back an IDisposable, because using is the idiom C# offers for work that must be undone on every exit path. The object behind it is a small internal class, TimeoutScope, holding the action that restores the property. Dispose clears that action before invoking it, so a second Dispose does nothing. That matters more than it looks: if a caller disposes the scope, then deliberately sets ReadingTimeout to 90, a stray second Dispose must not drag it back to 30.

Nesting follows from the same mechanism, since each scope remembers the value it found. Starting from 30, an outer scope of 600 and an inner one of 120 give 120 inside the inner block, 600 once it ends and 30 once the outer one ends. This relies on scopes closing in reverse order of opening, which using blocks guarantee. A caller that stores scopes and disposes them out of order can end with the wrong value, and I accept that rather than build a stack for it.

The async reader needs a word of caution in its comment. ExecuteQueryReadingFuncAsync returns a Task, so a using block that returns that Task without awaiting it closes the scope while the query may still be under way. Whether the timeout has been read by then is up to each implementation, so the safe rule is to await the Task inside the block. For the same reason I document that commands should be both built and run within the scope, since a factory could copy the timeout onto a command at either moment.

The timeout is still a property of the factory and not of the individual call. If two threads share one factory, a query on the second thread probably sees the temporary value as well while the scope is open. The new methods cannot change that without new members in the interface, so their remarks say it plainly. I also leave the values themselves unchecked: the existing setters decide what they accept, and a separate rule in the extension methods could contradict them.

Some comments have to go along with this. The description at the top mentions read and write timeouts among the things the interface exposes, and it should now also mention that they can be changed for a limited time. The two properties carry no comment today, so I add one that says an assignment lasts until the next one and points to the scoped alternative. That puts the advice exactly where somebody about to assign a timeout will read it.

A test can use a simple stub of ISqlFactory that stores the two timeouts. It should pin down that the new value is active inside the block, that the old value returns after a normal exit and after an exception, and that the reading scope never touches WritingTimeout or the other way round. Two further cases are worth having: nested scopes unwinding through 120, 600 and 30, and a second Dispose leaving a value assigned in between untouched.

@@ -3,8 +3,9 @@
  * column maps, table names and condition lists into EaDbCommand objects for insert, update, delete
  * and select, and also executes commands, scalar queries and reader callbacks. It exposes the
  * connection, connection string, read and write timeouts and the current transaction, plus
- * switches for its caches. EaDbDataType tags the kinds of column values, and SqlStatements names
- * the predefined statements that ProvideSqlStatement turns into SQL text.
+ * switches for its caches. SqlFactoryTimeoutExtensions changes one of the timeouts for a limited
+ * stretch of work and restores it afterwards. EaDbDataType tags the kinds of column values, and
+ * SqlStatements names the predefined statements that ProvideSqlStatement turns into SQL text.
  */
 using MelteBex.DataModels.EaDb;
 using MelteBex.WeltaTro.Adapter.ReadEaDB.Configuration;
@@ -51,7 +52,8 @@
     object ExecuteScalar(EaDbCommand eaDbCommand);
     /// <summary>
     /// Both variants take the SQL text and a callback that receives the IDataReader; the async one
-    /// returns a Task instead of blocking the caller.
+    /// returns a Task instead of blocking the caller. Inside a UseReadingTimeout scope, await that
+    /// Task before the scope ends.
     /// </summary>
     void ExecuteQueryReadingFunc(string sqlQuery, Action<IDataReader> readingFunc);
     Task ExecuteQueryReadingFuncAsync(string sqlQuery, Action<IDataReader> readingFunc);
@@ -71,7 +73,15 @@
 
     string ConnectionString { get; }
 
+    /// <summary>
+    /// An assigned value stays in force until the next assignment. Use
+    /// <see cref="SqlFactoryTimeoutExtensions.UseReadingTimeout"/> to change it temporarily.
+    /// </summary>
     int ReadingTimeout { get; set; }
+    /// <summary>
+    /// An assigned value stays in force until the next assignment. Use
+    /// <see cref="SqlFactoryTimeoutExtensions.UseWritingTimeout"/> to change it temporarily.
+    /// </summary>
     int WritingTimeout { get; set; }
     EaDbTransaction Transaction { get; set; }
 
@@ -81,6 +91,37 @@
     void DisableCaches();
     bool SupportsAutoincrementReadback { get; }
     string ReadAutoincrement();
+  }
+
+  /// <summary>
+  /// Changes a timeout of an ISqlFactory for the duration of a using block. Build and run the
+  /// commands concerned inside that block.
+  /// </summary>
+  /// <remarks>
+  /// The timeout belongs to the factory, so other work done through the same factory while the
+  /// scope is open can see the temporary value too. Nested scopes must be disposed in reverse order.
+  /// </remarks>
+  public static class SqlFactoryTimeoutExtensions
+  {
+    /// <summary>
+    /// Sets ReadingTimeout and returns a scope that restores the previous value when disposed.
+    /// </summary>
+    public static IDisposable UseReadingTimeout(this ISqlFactory sqlFactory, int timeout)
+    {
+      int previousTimeout = sqlFactory.ReadingTimeout;
+      sqlFactory.ReadingTimeout = timeout;
+      return new TimeoutScope(() => sqlFactory.ReadingTimeout = previousTimeout);
+    }
+
+    /// <summary>
+    /// Sets WritingTimeout and returns a scope that restores the previous value when disposed.
+    /// </summary>
+    public static IDisposable UseWritingTimeout(this ISqlFactory sqlFactory, int timeout)
+    {
+      int previousTimeout = sqlFactory.WritingTimeout;
+      sqlFactory.WritingTimeout = timeout;
+      return new TimeoutScope(() => sqlFactory.WritingTimeout = previousTimeout);
+    }
   }
 
   /// <summary>
@@ -155,4 +196,24 @@
     UpdateTableReader_Notes,
     UpdateTableReader_ScanAnyTable,
   }
+
+  /// <summary>
+  /// Runs the given restore action on the first Dispose; any further Dispose does nothing.
+  /// </summary>
+  internal sealed class TimeoutScope : IDisposable
+  {
+    private Action _restore;
+
+    public TimeoutScope(Action restore)
+    {
+      _restore = restore;
+    }
+
+    public void Dispose()
+    {
+      Action restore = _restore;
+      _restore = null;
+      restore?.Invoke();
+    }
+  }
 }
